The rules for which unit types count as optical, SPE, JIF or channel types are written out twice: once in UnitLevelByUnitType, and again in OpticTypeByTypeID, SpeTypeByTypeID, the All category of JifTypeByTypeID and IsChannelUnitType. The comments have to warn that both copies must be edited together. If someone forgets, a unit can report one level and still be rejected by the check for that level. Membership of these four groups should be stated in one place only. Every type ID must keep giving the result it gives today, and the comments should describe the new situation.

Four lookups carry their own copy of a level's membership. IsChannelUnitType has a switch with twenty-one cases that return true, the All branch of JifTypeByTypeID lists thirteen types, OpticTypeByTypeID lists seven and SpeTypeByTypeID lists five. The comments beside them say that each list equals a group in UnitLevelByUnitType. So forty-six case labels restate something that another method in the same class already decides.

The comments are candid about the cost. One says the two must be edited together, another that a new JIF-level type must be added in both places, a third that an added optical type needs a case in both switches, and the SPE one that the list must stay in step. Nothing enforces any of that. A missed case still compiles, and the unit simply drops out of one kind of query while showing up in another.

That matters because the program asks the question both ways. Node compares GetUnitLevel with a requested level in one place and filters its units through IsOpticUnitType, IsChannelUnitType and IsJifUnitType in others. If the copies drift apart, those selections disagree about the same unit, and the symptom appears in Node rather than here, where the mistake is.

I want the level table to be the single source. UnitLevelByUnitType already takes a type and returns its level, so "is this an optical type" is just "is its level Optic". The channel check only needs a yes or no, so it can compare UnitLevelByUnitTypeID(typeID) with UnitLevels.Channel directly. That method already chains the ID lookup into the level lookup.

The other three return the type itself or Invalid, and that shape deserves one small private helper instead of three copies of a conditional. TypeIfAtLevel takes a type and a level, and returns the type when its level matches and Invalid when it does not. I let it take a UnitTypes value instead of the numeric ID because JifTypeByTypeID converts the ID once before it looks at the category, and its comment promises exactly that. OpticTypeByTypeID and SpeTypeByTypeID do the conversion in the call.

The opposite direction is also possible: UnitLevelByUnitType could ask the four predicates in turn. I reject it. The level table also covers levels that have no predicate of this kind, so it would end up half table and half chain of calls, and the order of the calls would start to matter. Static sets of types, one per level, would also remove the duplication, but they introduce new state to initialise and a second way of expressing a mapping the class already expresses as a switch.

Take ID 42, which the comment on IsOpticUnitType gives as Stm1. Today OpticTypeByTypeID converts it, hits the Stm1 case and returns Stm1. Afterwards it converts it, the helper finds that the level of Stm1 is Optic, and Stm1 comes back again. IsChannelUnitType(8) converts to VF4W and returns true through its case today; afterwards the level of VF4W is Channel, so the comparison is true. ID 20 is Oc1, which has no case in the channel switch and gives false, and its level is Optic, not Channel, so it still gives false.

Unknown IDs need a moment's thought. They convert to Invalid, which today reaches the default branch of each switch, giving false or Invalid. The comment on UnitLevelByUnitType says that Invalid falls to None. None is never one of the levels I ask for, so the comparison fails and the result is false or Invalid as before. Even if somebody later passed None to the helper with Invalid, the answer would be Invalid either way.

SpeJif and SpeJifTug3 are the pair most easily confused with the Spe group. SpeTypeByTypeID rejects them now because they are not listed. It will reject them afterwards because their level is SpeJif, and the helper compares for equality rather than for anything looser. I keep that sentence in the comment, since it is the useful part, and drop the instruction to keep the list in step.

Within JifTypeByTypeID I change only the All branch. DS0 accepts only Cdax and JifShare, which is a narrower choice than a level, so the level table cannot answer it. The remaining categories are probably selections of the same sort, and they keep their explicit lists. I could derive some of them by subtraction from All, but then a new JIF-level type would slip into them silently, and those are decisions somebody should take on purpose.

There is one deliberate shift in what happens later. When someone adds a type to the Optic group of the level table, OpticTypeByTypeID will accept it at once. Today it would return Invalid until the second list caught up. CbwPort switches on the result of OpticTypeByTypeID and JifSlot on that of JifTypeByTypeID with All, so a new type will reach those switches straight away, and whoever adds it should look at both. For every type that exists now, nothing differs.

That last claim rests on the lists really matching the table today, not just on comments that say so. It has to be checked member by member for all four groups before the lists go. The comparison is mechanical, and it is the only place where this could alter behaviour. The signatures, the default category and the Invalid result all stay as they are, so callers need no attention.

Several comments become false and must change with the code. The ones on the channel, JIF, optic and SPE lookups lose their warnings about double editing. The one on IsOpticUnitType points at OpticTypeByTypeID as the place where the seven types are listed, so it should point at UnitLevelByUnitType instead. The one on UnitLevelByUnitType currently says its groups duplicate the other lists, and should say that those lookups take their groups from it. That also tells the next person how far an addition to the table reaches.

A test should pin the relationship as well as a few examples. For each type ID in the table, plus 0 and a negative number, IsChannelUnitType should equal a Channel level, and the optic, SPE and JIF lookups should return the converted type exactly when the level matches and Invalid otherwise. Because that relationship now holds by construction, I would also write the expected members out literally: the twenty-one channel types, thirteen JIF types, seven optical types and five SPE types. Otherwise an accidental removal from the table would go unnoticed, as both sides of the comparison would move together.

@@ -148,43 +148,14 @@
         public Int32 TypeID { get; set; }
 
         /// <summary>
-        /// Returns true only for the channel-level types; this case list matches the Channel group
-        /// in UnitLevelByUnitType, so the two must be edited together. For example, ID 8 maps to
+        /// Returns true only for the channel-level types, which are those that
+        /// UnitLevelByUnitType puts in its Channel group. For example, ID 8 maps to
         /// VF4W and returns true, while ID 20 maps to Oc1 and returns false, and an unknown ID maps
         /// to Invalid and returns false.
         /// </summary>
         public static bool IsChannelUnitType(Int32 typeID)
         {
-            UnitTypes type = UnitTypeByUnitTypeID(typeID);
-
-            switch(type)
-            {
-                case UnitTypes.Data56:
-                case UnitTypes.DttXmt:
-                case UnitTypes.DttRcv:
-                case UnitTypes.DttXmtRcv:
-                case UnitTypes.CIO:
-                case UnitTypes.VF4W:
-                case UnitTypes.CDR:
-                case UnitTypes.FXO:
-                case UnitTypes.VF2W:
-                case UnitTypes.DataLS:
-                case UnitTypes.FXS:
-                case UnitTypes.HsData:
-                case UnitTypes.AtuXmt:
-                case UnitTypes.AtuRcv:
-                case UnitTypes.AtuXmtRcv:
-                case UnitTypes.Orderwire:
-                case UnitTypes.Ptm:
-                case UnitTypes.Nx64:
-                case UnitTypes.G703:
-                case UnitTypes.Ocudp:
-                case UnitTypes.Partyline:
-                    return true;
-
-                default:
-                    return false;
-            }
+            return UnitLevelByUnitTypeID(typeID) == UnitLevels.Channel;
         }
 
         /// <summary>
@@ -197,7 +168,7 @@
         }
 
         /// <summary>
-        /// True for the seven Optic-level types listed in OpticTypeByTypeID, such as ID 42 (Stm1);
+        /// True for the seven Optic-level types listed in UnitLevelByUnitType, such as ID 42 (Stm1);
         /// any other ID, including an unknown one, is false.
         /// </summary>
         public static bool IsOpticUnitType(Int32 typeID)
@@ -208,8 +179,7 @@
         /// <summary>
         /// Converts the ID to a type once, then checks it against the chosen category's allow-list
         /// and returns either the type itself or Invalid. The default All category accepts exactly
-        /// the Jif group in UnitLevelByUnitType, so a new JIF-level type must be added in both
-        /// places.
+        /// the Jif group in UnitLevelByUnitType; the other categories keep their own lists here.
         /// </summary>
         public static UnitTypes JifTypeByTypeID(Int32 typeID, JifUnit.JifUnitCategories jifUnitCategory = JifUnit.JifUnitCategories.All)
         {
@@ -219,26 +189,7 @@
             {
                 // All accepts every JIF-level type, including the Ethernet types and Vm10.
                 case JifUnit.JifUnitCategories.All:
-                    switch(unitType)
-                    {
-                        case UnitTypes.Jif:
-                        case UnitTypes.JifTie:
-                        case UnitTypes.Ether:
-                        case UnitTypes.JifDs1:
-                        case UnitTypes.JifE1:
-                        case UnitTypes.JifShare:
-                        case UnitTypes.Fdm:
-                        case UnitTypes.Cdax:
-                        case UnitTypes.Tie:
-                        case UnitTypes.E1:
-                        case UnitTypes.QuadDs1:
-                        case UnitTypes.Ether10:
-                        case UnitTypes.Vm10:
-                            return unitType;
-
-                        default:
-                            return Unit.UnitTypes.Invalid;
-                    }
+                    return TypeIfAtLevel(unitType, UnitLevels.Jif);
 
                 // DS0 accepts only Cdax and JifShare, so ID 40 or 35 passes and every other ID
                 // gives Invalid.
@@ -321,27 +272,11 @@
         }
 
         /// <summary>
-        /// The accepted list equals the Optic group in UnitLevelByUnitType, so an added optical
-        /// type needs a case in both switches.
+        /// Accepts exactly the Optic group in UnitLevelByUnitType; any other ID gives Invalid.
         /// </summary>
         public static UnitTypes OpticTypeByTypeID(Int32 typeID)
         {
-            UnitTypes unitType = UnitTypeByUnitTypeID(typeID);
-
-            switch(unitType)
-            {
-                case UnitTypes.Oc1:
-                case UnitTypes.Oc3:
-                case UnitTypes.Stm1:
-                case UnitTypes.Oc12:
-                case UnitTypes.Stm4:
-                case UnitTypes.Oc48:
-                case UnitTypes.Stm16:
-                    return unitType;
-
-                default:
-                    return Unit.UnitTypes.Invalid;
-            }
+            return TypeIfAtLevel(UnitTypeByUnitTypeID(typeID), UnitLevels.Optic);
         }
 
         /// <summary>
@@ -378,30 +313,24 @@
         }
         /// <summary>
         /// Accepts only the Spe-level group: Ether1000, Ds3, Vm40x, Vm40 and Ether100. SpeJif and
-        /// SpeJifTug3 are SpeJif-level and give Invalid here, so the list must stay in step with
-        /// the Spe group in UnitLevelByUnitType.
+        /// SpeJifTug3 are SpeJif-level and give Invalid here.
         /// </summary>
         public static UnitTypes SpeTypeByTypeID(Int32 typeID)
         {
-            UnitTypes unitType = UnitTypeByUnitTypeID(typeID);
-
-            switch(unitType)
-            {
-                case UnitTypes.Ether1000:
-                case UnitTypes.Ds3:
-                case UnitTypes.Vm40x:
-                case UnitTypes.Vm40:
-                case UnitTypes.Ether100:
-                    return unitType;
-
-                default:
-                    return Unit.UnitTypes.Invalid;
-            }
+            return TypeIfAtLevel(UnitTypeByUnitTypeID(typeID), UnitLevels.Spe);
+        }
+        /// <summary>
+        /// Returns the type itself when UnitLevelByUnitType places it at the given level, and
+        /// Invalid otherwise.
+        /// </summary>
+        private static UnitTypes TypeIfAtLevel(UnitTypes unitType, UnitLevels unitLevel)
+        {
+            return UnitLevelByUnitType(unitType) == unitLevel ? unitType : UnitTypes.Invalid;
         }
         /// <summary>
         /// Sorts each known type into one level; Invalid and any member without a case fall to
-        /// None. The optic, SPE, JIF and channel groups duplicate the lists in OpticTypeByTypeID,
-        /// SpeTypeByTypeID, JifTypeByTypeID (All) and IsChannelUnitType. For example, Tug3 gives
+        /// None. OpticTypeByTypeID, SpeTypeByTypeID, JifTypeByTypeID (All) and IsChannelUnitType
+        /// take their groups from here, so a type added here reaches them too. For example, Tug3 gives
         /// SpeJif, Ipsu gives Service, and JVT gives None.
         /// </summary>
         public static UnitLevels UnitLevelByUnitType(UnitTypes unitType)
